Damage to a battle map entity can only be requested one hit at a time. An effect that strikes several times has to queue one request per hit without knowing whether the entity survives the earlier ones, so any left over after the killing hit simply fail validation.

Let a single request deal several hits, each optionally weaker than the previous one by a fixed amount. Every hit should still reach clients as its own damage response. Hits stop once the entity is destroyed or the damage runs out, and destruction follows once. Reject hit counts below one and negative weakening. Existing single-hit requests must behave exactly as they do now.

The request describes exactly one blow today: a target, a damage number, an attacker, a damage type and the splash flag. The builder turns that into one call to BattleCalculator.GenerateDamageResult, one response, and a destroy request if HealthAfter is zero or less. Nothing lets a caller say that the same attacker strikes the same entity three times.

The workaround is to queue several requests, and that has a real flaw. Validation demands HealthLeft above zero, which is right for a lone hit. But the caller has to decide how many requests to queue before any of them has run, so when an early one finishes the entity, the later ones can only be refused. A refused command then means nothing more than that the target died sooner than expected, which makes refusals a poor sign of a genuine mistake.

The builder is the natural home for the sequence, because it is the one place that already knows the health left after a hit and already decides on destruction. I add a hit count to the request and let the builder loop. Callers no longer have to predict how the calculator treats their damage, and the stop rule lives next to the destroy rule it depends on.

I also want later hits to be able to fade, since a repeated strike that loses force is an obvious companion to a plain repeat, and without it such an effect would be back to queueing separate requests. A flat amount taken off per further hit keeps the arithmetic in integers and raises no rounding question, which a percentage would. Its default is zero, so a caller who only wants repeats can ignore it.

The alternative I reject is to sum all hits into one damage number. That would be a smaller change, but clients would see a single big blow, and anything reacting to the damage response would react once where it should react per hit. BattleBacteriaReactiveSystem and CommonBattleCommandsFacade both switch on this response, so one response per hit is the form that probably suits them best.

For the same reason I leave the fields and constructor of Response alone. PerformBattleMapEntityAttackCommand constructs that response itself, and its shape is what clients receive. A hit index might look handy there, but it would alter data sent to clients for a need nobody has yet. The order of the responses already tells which hit came first.

The new request fields are a lesser concern. The validator only accepts a request when info.isServerCreatedRequest is true, so a request arriving from a client is turned away whatever it holds. I still place both fields after the existing ones and both constructor parameters after isSplashDamage, with defaults of one hit and no falloff. Callers such as BattleAttackUtilities, which pass five positional arguments ending in true, compile as before and mean the same thing.

The subtle part of the loop is health. The component changes through the executor, which raises HealthLost when a response is executed. If I read HealthLeft again for each hit while building, I could get the starting value every time, and the entity would never seem to die from the combined damage. So I read it once, pass it to the calculator, and carry HealthAfter into the next round. That stays correct even if responses happen to be executed as soon as they are added.

Take an entity with 20 health left and a request for 10 damage, assuming the calculator takes the plain damage off. The present code gives one response, leaves 10 health and queues no destruction. Asking for three hits today means three requests, and the third finds no health and is refused. With the loop, one request with a hit count of 3 yields a response going from 20 to 10, a second going from 10 to 0, then one destroy request, and the third hit is never built.

With falloff, take 30 health, 10 damage, a falloff of 4 and a count of 5. The hits deal 10, 6 and 2, the fourth would come to minus 2, and the loop ends there. The entity keeps 12 health after three responses, and no destruction is queued. Stopping at zero or below matters, because a negative number handed to the calculator could act as healing, and a string of empty hits would only be noise for clients.

The first hit deserves its own care. A request for 0 damage currently still produces a response, and GenericBattleBacteria passes an effect value that I shouldn't assume is always positive. The check for exhausted damage therefore applies only from the second hit on, and the first goes through with request.Damage exactly as given. With the default count of 1 the loop body runs once, makes the same calculator call, adds the same response and queues destruction under the same condition as today.

Validation needs two more conditions. A hit count of zero or less would pass and then build nothing at all, a silent no-op that hides a caller's bug, so it is refused. A negative falloff would make each hit stronger, which contradicts the name, so it is refused too. Both tests sit beside the server check in the existing expression, and the defaults satisfy them, so no request that validates today stops validating.

A few comments have to follow. The damage field is the amount of the first hit and no longer of the whole request, the response stands for a single hit, and the executor relies on losses adding up over successive responses. Its code needs no change, because adding to HealthLost is already right for a sequence. One thing to check elsewhere is whatever reacts to a damage response by queueing more damage, as ExplosiveBarrelBacteria appears to do, since it will see one response per hit. That should match what separately queued requests cause now.

Tests should first pin the single-hit case: one response, and one destroy request only when health reaches zero. Then I would cover a sequence that kills on its second of three hits, checking two responses followed by exactly one destroy request, and the fading sequence above with its damages of 10, 6 and 2. A case with 0 damage and a count of 3 should give one response, and counts of 0 and a falloff of minus 1 should both fail validation. Checking the health before each hit is the most valuable assertion, because a stale read of the component is the mistake this loop most invites.

@@ -7,12 +7,15 @@
     using Zenject;
 
     /// <summary>
-    /// Damages a battle map entity
+    /// Damages a battle map entity with one or more hits.
+    /// Every hit that is dealt gets a response of its own, and the entity is destroyed
+    /// at most once, after the hit that used up its health.
     /// </summary>
     public class DamageBattleMapEntityCommand : ICommandContainer
     {
         /// <summary>
         /// Container for the battle map entity damage request.
+        /// Describes a single hit unless <see cref="HitCount"/> asks for more.
         /// </summary>
         public class Request : ICommandRequest
         {
@@ -20,7 +23,8 @@
             public int MapEntityId;
 
             /// <summary>
-            /// The base damage to be applied to the entity.
+            /// The base damage to be applied to the entity by the first hit.
+            /// Further hits deal the same damage, reduced by <see cref="DamageFalloff"/> for each hit before them.
             /// </summary>
             public int Damage;
 
@@ -38,6 +42,18 @@
             /// Whether this damage is from a splash attack.
             /// </summary>
             public bool IsSplashDamage;
+
+            /// <summary>
+            /// The highest number of hits to deal, at least 1.
+            /// Fewer are dealt if the entity is destroyed or the damage runs out before that.
+            /// </summary>
+            public int HitCount;
+
+            /// <summary>
+            /// How much damage each further hit loses compared to the hit before it.
+            /// Zero makes all hits equally strong. Must not be negative.
+            /// </summary>
+            public int DamageFalloff;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Request"/> class.
@@ -47,13 +63,24 @@
             /// <param name="attackerId"><inheritdoc cref="AttackerId" /></param>
             /// <param name="damageType"><inheritdoc cref="DamageType" /></param>
             /// <param name="isSplashDamage"><inheritdoc cref="IsSplashDamage" /></param>
-            public Request(int mapEntityId, int damage, int attackerId, DamageType damageType, bool isSplashDamage = false)
+            /// <param name="hitCount"><inheritdoc cref="HitCount" /></param>
+            /// <param name="damageFalloff"><inheritdoc cref="DamageFalloff" /></param>
+            public Request(
+                int mapEntityId,
+                int damage,
+                int attackerId,
+                DamageType damageType,
+                bool isSplashDamage = false,
+                int hitCount = 1,
+                int damageFalloff = 0)
             {
                 this.MapEntityId = mapEntityId;
                 this.Damage = damage;
                 this.AttackerId = attackerId;
                 this.DamageType = damageType;
                 this.IsSplashDamage = isSplashDamage;
+                this.HitCount = hitCount;
+                this.DamageFalloff = damageFalloff;
             }
         }
 
@@ -72,10 +99,13 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // Damage needs a live target that has health. A missing, dead or health-less
-                // entity fails validation.
+                // entity fails validation. So does a request without any hits, or one whose hits
+                // would grow stronger instead of weaker.
                 var mapEntityState = _facade.MapEntities.Get(request.MapEntityId);
                 var result = new ValidationResult(
                     info.isServerCreatedRequest   &&
+                    request.HitCount > 0          &&
+                    request.DamageFalloff >= 0    &&
                     mapEntityState != null        &&
                     mapEntityState.TryGetComponent<IHealthComponent>(out var healthComponent) &&
                     healthComponent.HealthLeft > 0);
@@ -86,7 +116,8 @@
         // --------------------------------------------------------------------------------
         /// <summary>
         /// Response builder for the battle map entity damage command.
-        /// Handles the calculations of the damage result and adds any necessary responses to the collector.
+        /// Handles the calculations of the damage result of each hit and adds any necessary responses to the collector.
+        /// Stops early when the entity has no health left or when a further hit would deal no damage.
         /// </summary>
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
@@ -101,23 +132,49 @@
                 // The validator already confirmed the entity exists with health, so no null checks
                 // are made here.
                 var healthComponent = _facade.MapEntities.Get(request.MapEntityId).GetComponent<IHealthComponent>();
-                // A health buff of 1 means map entities get no buff multiplier on their health.
-                var result = BattleCalculator.GenerateDamageResult(
-                    health: healthComponent.HealthLeft,
-                    maxHealth: healthComponent.MaxHealth.GetValue(),
-                    size: 1,
-                    damage: request.Damage);
-
-                result.StateId = request.MapEntityId;
-                result.Type = request.DamageType;
-
-                this.AddBattleResponse(new Response(request.MapEntityId, result, request.AttackerId, request.IsSplashDamage));
-
-                // Destruction is queued as a separate command after the damage response, so
-                // clients first see the damage and then the removal.
-                if (result.HealthAfter <= 0)
+                var maxHealth = healthComponent.MaxHealth.GetValue();
+
+                // The component changes when a response is executed, not while responses are built.
+                // The health left after one hit is therefore carried over to the next hit here,
+                // and the component is not read again.
+                var healthLeft = healthComponent.HealthLeft;
+                var damage = request.Damage;
+
+                for (var hitIndex = 0; hitIndex < request.HitCount; hitIndex++)
                 {
-                    this.Add(new DestroyBattleMapEntityCommand.Request(request.MapEntityId));
+                    // The first hit is always dealt exactly as requested. Only further hits are
+                    // weakened, and they end once there is no damage left to deal.
+                    if (hitIndex > 0)
+                    {
+                        damage -= request.DamageFalloff;
+                        if (damage <= 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A health buff of 1 means map entities get no buff multiplier on their health.
+                    var result = BattleCalculator.GenerateDamageResult(
+                        health: healthLeft,
+                        maxHealth: maxHealth,
+                        size: 1,
+                        damage: damage);
+
+                    result.StateId = request.MapEntityId;
+                    result.Type = request.DamageType;
+
+                    this.AddBattleResponse(new Response(request.MapEntityId, result, request.AttackerId, request.IsSplashDamage));
+
+                    healthLeft = result.HealthAfter;
+
+                    // Destruction is queued as a separate command after the last damage response, so
+                    // clients first see the damage and then the removal. Hits that remain are
+                    // dropped, since there is nothing left to damage.
+                    if (healthLeft <= 0)
+                    {
+                        this.Add(new DestroyBattleMapEntityCommand.Request(request.MapEntityId));
+                        break;
+                    }
                 }
             }
         }
@@ -125,6 +182,7 @@
         // --------------------------------------------------------------------------------
         /// <summary>
         /// Response container for the battle map entity damage command.
+        /// Stands for a single hit, so a request with several hits leads to several responses.
         /// </summary>
         public class Response : ICommandResponse
         {
@@ -137,7 +195,7 @@
             public int AttackerId;
 
             /// <summary>
-            /// The result of the damage dealt.
+            /// The result of the damage dealt by this hit.
             /// </summary>
             public DamageResult Damage;
 
@@ -177,7 +235,8 @@
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 // Damage is applied by raising HealthLost, so health left is derived as max health
-                // minus loss.
+                // minus loss. Each hit is executed as its own response, so the losses of several
+                // hits add up.
                 _facade.MapEntities.Get(response.MapEntityId).GetComponent<IHealthComponent>().HealthLost += response.Damage.Damage;
             }
         }
